Loading a group of bundles offers only two extremes: strictly one at a time, or every bundle at once. A long list is slow the first way and floods the connection the second. Callers should be able to say how many bundles may load at the same time, with the rest waiting and starting as places free up. A limit below one should be rejected before anything is shown or requested. A bundle that becomes loaded while it waits its turn should not be requested again, in any mode. Existing calls must keep working, with the same defaults and the same single completion callback.

LoadBundles filters out the names already marked in LoadedBundles and then picks one of two private loaders from a boolean. LoadBundlesSequence takes the first name, loads it, and only continues from that bundle's completion callback. LoadBundlesParallel walks the whole list and calls LoadBundle for each name straight away. Nothing sits between these, so the number of simultaneous loads is either one or the length of the list, and the caller has no say beyond that.

Both extremes have a cost that grows with the list. With ten bundles the sequential path spends ten round trips back to back, even if the connection could easily carry three at once. The parallel path issues ten requests in the same call, which probably means ten downloads competing for bandwidth and memory on a phone. A middle setting is what a long list needs, and it belongs here because this is where the start of each bundle is decided.

There is a second weakness in the same place. The loaded check happens once, while currentBundles is being built. In the sequential loader a name can then wait a long time, and nothing looks at LoadedBundles again before LoadBundle asks the source for it. An asset arriving from that bundle in the meantime marks it loaded, and so does an overlapping request that finishes first. The bundle is still requested when its turn comes. A limit creates more waiting names, so I want to settle this together with the limit.

The sequential and parallel loaders are really the same algorithm with different limits. One at a time is a limit of 1, and all at once is a limit no list reaches. Writing a third loader beside the two would leave three versions of the completion rule to keep in agreement. I prefer a single BundleQueue that holds the waiting names, the limit and a count of running bundles, and lets both existing modes run through it.

For callers, the existing signature stays exactly as it is, defaults included, and forwards a limit of 1 or int.MaxValue. The new overload takes an int where the old one takes the sequence boolean. C# has no implicit conversion between bool and int, so the two cannot be confused, and a call with fewer than four arguments can only bind to the old one. Start-up, for example, passes just a list and a callback, so it keeps loading in sequence.

I considered replacing the boolean with an optional integer. That would break any call that passes sequence, positionally or by name, for no gain. I also considered splitting the list into groups of the given size and loading each group in parallel. That is simpler, but one slow bundle would hold up its whole group while the other places sit idle. Refilling a place as soon as it is free keeps the limit meaningful throughout.

Take A, B, C, D and E with a limit of 2. Today the choice is A alone with four waiting, or all five started together. With the queue, A and B start and three names wait. If B completes first, the running count drops from 2 to 1 and C starts while A is still going. After that D and E follow as places free up, never more than two running, and onLoad(true) comes when the last of the five has completed.

Now take A, B and C in the default sequential mode, where an asset from C arrives while A is loading. Under the present code, A completes, B is requested, and then C is requested from its source although LoadedBundles already holds true for it. With the check at the top of LoadBundle, C's turn finds that mark and goes directly to LoadedBundle, so only A and B reach their sources. The caller still gets one onLoad(true) at the end.

Sending the skipped bundle through LoadedBundle, instead of simply dropping its name, is deliberate. That method also takes the bundle out of the display's loader, as the class comment says. If two overlapping requests have both shown the same bundle, each of them should still do its own removal, as happens now. I probably don't need this when the loader ignores repeated names, but that depends on code I would have to check, and keeping the pairing costs nothing.

The skip introduces completions that happen immediately, inside the call that starts the bundle. If every completion started the next name directly, a run of already loaded bundles would nest one call inside another, just as the current sequential loader does with a source that answers at once. The _isStarting flag prevents that: a completion arriving during the loop only lowers the running count, and the loop itself moves on to the next name.

The same flag makes the end condition safe. With a limit of 1 and two bundles that both complete immediately, the loop starts the first, sees the count return to 0, starts the second, and leaves with nothing waiting and nothing running. Only then is onLoad(true) called, once. When the completions arrive later, the last one enters StartNext, finds no work, and fires the callback from the same line. Neither route can report the end while a name is still waiting.

A limit of 0 or less would start nothing and never call back, leaving a loading screen up for good. I throw ArgumentOutOfRangeException at the top of the new overload, before the list is even filtered, so no bundle is shown or requested by such a call. Quietly raising the value to 1 would hide a mistake in the caller. This is also why the all-at-once mode passes int.MaxValue and not the list's length, which can be 0.

The empty case becomes more direct. Today an empty list with a null onLoad slips past the early return and reaches a loader that does nothing with it. I return for every empty list and call onLoad only when there is one, so the outcome is unchanged while the queue always has at least one name. One existing limitation remains: if a source never calls back, its place stays occupied and the request never completes. Both present loaders fail to finish in that situation too.

Tests should use sources whose completion the test controls. They should pin the highest number running for limits 1, 2 and one above the list length, the start order, and a single onLoad(true) for both immediate and delayed completions. One case should mark a waiting bundle loaded through an asset and check that its source gets no bundle request. Another should pass 0 and expect the exception with nothing shown. The two boolean modes deserve a case each, to hold them to their current start pattern.

@@ -3,12 +3,12 @@
  * bundle name. Setup must run first: it stores the repository base URL and the state manager,
  * builds each source through FactoryManager and records it as not yet loaded. LoadBundles skips
  * bundles already marked loaded, can show the rest in the display's bundle loader, and loads them
- * one after another or all at once. LoadedBundle and LoadedAsset mark a bundle loaded and remove
+ * one after another, all at once or a limited number at a time.
+ * LoadedBundle and LoadedAsset mark a bundle loaded and remove
  * it from that loader before passing the result on. All state is static and shared by every
  * caller.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.game.stateManager;
 using assets.framework.core.factories;
 using assets.framework.core.repositories;
@@ -78,20 +78,32 @@
 		}
 
 		/// <summary>
-		/// Every name must have been registered by Setup, or the LoadedBundles lookup throws. With
-		/// nothing left to load and a null onLoad, the empty list still reaches the chosen loader,
-		/// which then does nothing.
+		/// Loads the bundles one after another, or all at once when sequence is false. Every name
+		/// must have been registered by Setup, or the LoadedBundles lookup throws.
 		/// </summary>
 		public static void LoadBundles(List<string> bundles, System.Action<bool> onLoad, bool isShow = true, bool sequence = true)
 		{
+			LoadBundles(bundles, onLoad, isShow, sequence ? 1 : int.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads at most maxParallel bundles at the same time; a waiting bundle starts as soon as a
+		/// running one completes. onLoad(true) is called once, after the last bundle, or at once
+		/// when nothing is left to load. A maxParallel below 1 throws.
+		/// </summary>
+		public static void LoadBundles(List<string> bundles, System.Action<bool> onLoad, bool isShow, int maxParallel)
+		{
+			if (maxParallel < 1)
+				throw new System.ArgumentOutOfRangeException("maxParallel", maxParallel, "At least one bundle must be allowed to load at a time.");
+
 			var currentBundles = new List<string>();
 			foreach (var bundle in bundles)
 			{
 				if (!LoadedBundles[bundle]) currentBundles.Add(bundle);
 			}
-			if (currentBundles.Count == 0 && onLoad != null)
-			{
-				onLoad(true);
+			if (currentBundles.Count == 0)
+			{
+				if (onLoad != null) onLoad(true);
 				return;
 			}
 
@@ -103,12 +115,18 @@
 				}
 			}
 
-			if(sequence)LoadBundlesSequence(currentBundles, onLoad);
-			else LoadBundlesParallel(currentBundles, onLoad);
+			new BundleQueue(currentBundles, maxParallel, onLoad).StartNext();
 		}
 
 		private static void LoadBundle(string name, System.Action<string> onLoaded)
 		{
+			// The bundle may have been marked loaded while it waited for its turn.
+			if (LoadedBundles[name])
+			{
+				LoadedBundle(name, onLoaded);
+				return;
+			}
+
 			var source = GetSource(name);
 
 			source.LoadBundle(id=>
@@ -120,43 +138,47 @@
 	
 
 		/// <summary>
-		/// Consumes the list: the first name is removed, and the next call is made only from that
-		/// bundle's completion callback, so bundles load strictly one at a time; with A, B, C it
-		/// loads A, then B, then C, then calls onLoad(true).
-		/// </summary>
-		private static void LoadBundlesSequence(List<string> bundles, System.Action<bool> onLoad)
-		{
-			if (bundles.Count == 0)
-			{
-				if(onLoad != null) onLoad(true);
-				return;
-			}
-
-            var bundleName = bundles.First();
-			bundles.Remove(bundleName);
-
-			LoadBundle(bundleName, bundleName1 => LoadBundlesSequence(bundles, onLoad));
-		}
-
-		/// <summary>
-		/// onLoad(true) fires when the number of completions equals the list length; an empty list
-		/// never calls it.
-		/// </summary>
-		private static void LoadBundlesParallel(List<string> bundles, System.Action<bool> onLoad)
-		{
-			var loadedBundle = new List<string>();
-			foreach (var bundle in bundles)
-			{
-				LoadBundle(bundle, loadedBundleName=>
+		/// Holds one LoadBundles request: names leave the queue in list order while fewer than
+		/// _maxParallel bundles are running. A completion that arrives inside the starting loop only
+		/// frees a place, so the loop goes on without recursion and onLoad(true) fires once.
+		/// </summary>
+		private class BundleQueue
+		{
+			private readonly Queue<string> _waiting;
+			private readonly int _maxParallel;
+			private readonly System.Action<bool> _onLoad;
+			private int _running;
+			private bool _isStarting;
+
+			public BundleQueue(List<string> bundles, int maxParallel, System.Action<bool> onLoad)
+			{
+				_waiting = new Queue<string>(bundles);
+				_maxParallel = maxParallel;
+				_onLoad = onLoad;
+			}
+
+			public void StartNext()
+			{
+				if (_isStarting) return;
+
+				_isStarting = true;
+				while (_waiting.Count > 0 && _running < _maxParallel)
 				{
-					loadedBundle.Add( loadedBundleName);
-					if (loadedBundle.Count == bundles.Count && onLoad != null)
-					{
-						onLoad(true);
-					}
-				});
-			}
-		}
+					_running++;
+					LoadBundle(_waiting.Dequeue(), OnBundleLoaded);
+				}
+				_isStarting = false;
+
+				if (_waiting.Count == 0 && _running == 0 && _onLoad != null) _onLoad(true);
+			}
+
+			private void OnBundleLoaded(string bundle)
+			{
+				_running--;
+				StartNext();
+			}
+		}
+
 		private static void LoadedBundle(string bundle, System.Action<string> onLoad)
 		{
 			if (!LoadedBundles[bundle])
